The polygon area in GridHelpers should depend only on the shape. Today the UTM zone is picked from whichever corner comes first, so the same field near a zone boundary, or across the 180 degree meridian, can get a slightly different area when its corners are listed from another starting point. The calculation also alters the caller's list while it runs, and leaves it altered if the projection fails. Make the result independent of the starting corner and leave the list untouched. Open and closed polygons must still give equal areas, and an empty polygon still gives zero.

CalculatePolygonArea takes two things from the first point of the list. It chooses the UTM zone and hemisphere from polygon[0], and it closes an open ring by appending polygon[0] to the caller's own list, removing it again just before returning. Both make the result or its side effects hang on how the caller happens to store the shape. The starting corner of a field carries no meaning, so it should not decide which projection measures the field.

A concrete case is a rectangle whose longitudes run from 11.99 to 12.09. If the list starts on the western side, the present expression gives (11.99 + 186) / 6, about 32.998, which truncates to zone 32. Starting on the eastern side gives (12.09 + 186) / 6, about 33.015, so zone 33. Each zone has its own scale distortion, so the two areas differ. For a small field the gap is slight, but it grows with the width of the polygon, and the value moves without the shape changing. With the middle of the extent as reference, both orders arrive at 12.04, and (12.04 + 186) / 6 is about 33.007, zone 33 either way.

I prefer the middle of the extent to the average of the vertices. An average would shift when a closed ring repeats its first point, and also when one side has many more points than another. Minimum and maximum ignore repeats, so open and closed forms of a ring reach the same zone without any test for closure. That matters because the existing tests compare the open and closed results with no tolerance at all.

The middle brings a trap of its own at the 180 degree meridian. Corners at 179.97 and -179.98 have a plain numeric middle near zero, which would select a zone on the other side of the world. Present code picks zone 60 or zone 1 there depending on the first corner, so a naive middle would be worse than what exists. I therefore measure longitudes as signed offsets from the first point, folded into the range from -180 up to 180. The second corner is then 0.05 degrees east of the first, the middle is 179.995, and the zone is 60. Starting from -179.98 gives a middle of -180.005, which folds back to 179.995 and the same zone. The points go into the projection as offsets from that middle too, so I need not rely on the library folding longitudes itself.

The closing step can disappear rather than move to a copied list. If every projected coordinate is taken relative to the first projected point, any shoelace term involving that point is zero. The sum then only needs the edges between the remaining points: an open ring loses nothing by lacking its last edge, and a repeated closing point contributes exactly zero. Wrapping the append and removal in a finally block would repair the list after a failed projection, but the list would still change while the call runs, which is unsafe if something else is reading it. Not writing to it at all is simpler.

Projecting all points up front also means each vertex is transformed once, where the present loop transforms both ends of every edge. Working relative to a nearby origin keeps the products small as well, instead of subtracting sums built from full northings and eastings. The absolute value at the end still removes the winding direction, and the early return for an empty list stays ahead of everything. One or two points leave the loop with nothing to add, so they give zero.

Some results do change. A polygon whose middle lies in a different zone from its first corner is now measured in the middle's zone, which is the point of the work. Where the zone stays the same, only rounding should differ. If the middle falls exactly on a boundary, rounding could still tip it to either side, but the two neighbouring zones have matching scale along that line, so the effect is negligible there.

Tests should rotate the corners of a polygon across longitude 12 and compare areas within a small tolerance, do the same across the 180 degree meridian, and check that an open list has the same count and points after the call. The existing check of 20000 within 100 should still hold, since the projection and its units are unchanged.

@@ -18,45 +18,59 @@
             if (polygon.Count == 0)
                 return 0;
 
-            // close the polygon temporarily if it is not closed yet
-            bool closedHere = polygon[0] != polygon[polygon.Count - 1];
-            // The caller's list changes during the call: when the ends differ, a closing copy of
-            // the first point is appended, and it is removed before returning.
-            if (closedHere)
-                polygon.Add(polygon[0]);
+            // Longitudes are measured as offsets from the first point, so that a polygon across the
+            // 180 degree meridian stays in one piece.
+            double baseLng = polygon[0].Lng;
+            double minOffset = 0, maxOffset = 0;
+            double minLat = polygon[0].Lat, maxLat = polygon[0].Lat;
+            foreach (var point in polygon)
+            {
+                double offset = LngOffset(baseLng, point.Lng);
+                minOffset = Math.Min(minOffset, offset);
+                maxOffset = Math.Max(maxOffset, offset);
+                minLat = Math.Min(minLat, point.Lat);
+                maxLat = Math.Max(maxLat, point.Lat);
+            }
+            double midLng = LngOffset(0, baseLng + (minOffset + maxOffset) / 2);
 
             var ctfac = new CoordinateTransformationFactory();
             var wgs84 = GeographicCoordinateSystem.WGS84;
-            // The zone comes from the first point only. For example, longitude 13.4 gives (13.4 +
-            // 186) / 6 = 33.2, which truncates to zone 33. Latitude zero or above selects the
-            // northern hemisphere.
-            var utm = ProjectedCoordinateSystem.WGS84_UTM((int)((polygon[0].Lng - -186.0) / 6.0), polygon[0].Lat < 0 ? false : true);
+            // The zone comes from the middle of the polygon's extent, whichever point is first. For
+            // example, longitude 13.4 gives (13.4 + 186) / 6 = 33.2, which truncates to zone 33. A
+            // middle latitude of zero or above selects the northern hemisphere.
+            var utm = ProjectedCoordinateSystem.WGS84_UTM((int)((midLng - -186.0) / 6.0), (minLat + maxLat) / 2 < 0 ? false : true);
 
             ICoordinateTransformation trans = ctfac.CreateFromCoordinateSystems(wgs84, utm);
 
             double sum1 = 0;
             double sum2 = 0;
 
-            for (int a = 0; a < (polygon.Count - 1); a++)
+            var points = polygon.ConvertAll(p => trans.MathTransform.Transform(new[] { midLng + LngOffset(midLng, p.Lng), p.Lat }));
+
+            // Coordinates are relative to the first point, so every term that involves it is zero.
+            // The ring therefore needs no closing point, and a repeated one adds nothing.
+            var origin = points[0];
+            for (int a = 1; a < (points.Count - 1); a++)
             {
-                var pll1 = new[] { polygon[a].Lng, polygon[a].Lat };
-                var pll2 = new[] { polygon[a + 1].Lng, polygon[a + 1].Lat };
-                var p1 = trans.MathTransform.Transform(pll1);
-                var p2 = trans.MathTransform.Transform(pll2);
+                var p1 = points[a];
+                var p2 = points[a + 1];
 
-                sum1 += p1[0] * p2[1];
-                sum2 += p1[1] * p2[0];
+                sum1 += (p1[0] - origin[0]) * (p2[1] - origin[1]);
+                sum2 += (p1[1] - origin[1]) * (p2[0] - origin[0]);
             }
 
             // The sign depends on winding order and Math.Abs removes it, giving square metres in
             // the UTM projection.
             double areasum = (sum1 - sum2) / 2;
 
-            // remove the temp close, and only that
-            if (closedHere)
-                polygon.RemoveAt(polygon.Count - 1);
+            return Math.Abs(areasum);
+        }
 
-            return Math.Abs(areasum);
+        // Signed degrees from one longitude to another the short way round, from -180 up to 180.
+        private static double LngOffset(double fromLng, double toLng)
+        {
+            double offset = toLng - fromLng;
+            return offset - 360.0 * Math.Floor((offset + 180.0) / 360.0);
         }
     }
 
